The browser window's WebView2 setup is written out twice: once for the LocalAppData user data folder and again, step by step, for the TEMP fallback. The two copies already differ in small ways, such as which one guards against an existing core or releases an earlier download handler, and any future change has to be made in both. The nav-button handlers and the history hookup also repeat the same "is the core ready yet" check and error swallowing. I'd like one path for each of these, with the window behaving exactly as it does now.

The constructor calls InitializeWebView, which is async void. The WebView2 control is created and placed in webHostPanel before the first await, so webView is never null once the constructor returns. CoreWebView2 stays null until EnsureCoreWebView2Async completes. Everything that touches the core therefore has to cope with that gap, and today each place copes with it in its own way.

The biggest repetition is inside InitializeWebView. The try block creates the user data folder, builds a CoreWebView2Environment for it, and calls EnsureCoreWebView2Async. It then creates a DownloadHandler, calls InitializeFolder and AttachToCoreWebView2, publishes the handler on InstantSKPPlugin.DownloadHandlerInstance, and navigates. The catch block does the same sequence for a folder under the temp path, with two additions. It calls EnsureCoreWebView2Async only when CoreWebView2 is still null, because a core is made once per control. It also disposes any handler the first attempt left behind. The second copy is really the general form of the first, and the first only works because it always runs with a null core and a null handler.

That observation is what makes one shared routine safe. I'll write an async method that returns a Task. It takes a data folder and the url, and it creates the directory, builds the environment, ensures the core only if none exists, disposes any earlier handler, creates, initializes and attaches a new one, publishes it, and navigates. For the first attempt, the null check on CoreWebView2 always passes and downloadHandler?.Dispose() does nothing. The first attempt therefore runs exactly the calls it runs today, in the same order. For the fallback, the body is the current fallback body. The try block keeps assigning the userDataFolder field before the call, as it does now. The fallback passes the temp path directly, so userDataFolder keeps pointing at the LocalAppData folder, as it does today.

The method has to return a Task, not be another async void. The outer try/catch relies on exceptions from the first attempt surfacing at the await so the fallback can run. The inner catch relies on the same thing to build the message box that combines ex.Message and fallbackEx.Message. With an awaited Task, any exception from CreateAsync, EnsureCoreWebView2Async, the handler calls or Navigate is rethrown at the await in InitializeWebView, just as it is thrown inline now. The file has no Tasks import and tends to write fully qualified names, so I'll spell the return type as System.Threading.Tasks.Task instead of adding a using.

Here is one case. Suppose the LocalAppData folder cannot be used and CoreWebView2Environment.CreateAsync throws for it. Under the present lines, control jumps to the catch before the core or handler exist. The fallback creates the temp folder, makes an environment, sees a null core and ensures it, disposes nothing, attaches a fresh handler and navigates. With the shared routine, the first call throws at the same point, and the second call does the same steps in the same order. In another case, the core is created but AttachToCoreWebView2 throws. Today the fallback keeps the existing core, disposes the half-set-up handler and builds a new one. The shared routine does the same, because that behaviour comes from the null check and the null-conditional dispose, which now live in the one place.

A parameter-free variant that loops over a list of candidate folders would also remove the copy. It would hide the two distinct exception variables that the error message depends on, though. It would also change how the "both failed" case is reported, and I want that message text and order unchanged. Keeping the two awaits in the existing try and catch keeps the error handling shape exactly as it is.

The comments that explain why the handler is attached only after EnsureCoreWebView2Async, and why an existing core is kept, move with the code into the helper. The fallback's comment changes from saying the steps are repeated to saying it runs the same setup for a separate folder under TEMP. Otherwise it would describe duplication that no longer exists.

The second repetition is the guard around core access. The back and forward handlers each check webView?.CoreWebView2 != null, then the CanGoBack or CanGoForward flag, all inside try/catch that swallows everything. The home handler uses null-conditional calls inside its own try/catch. I'll add a small private helper that reads webView?.CoreWebView2 once, runs an action on it when it is non-null, and swallows exceptions as the handlers do now. The three click handlers then only say what they do: go back if possible, go forward if possible, navigate to homeUrl. Clicking Back before setup finishes gives a null core and nothing happens, as today. Clicking Home after setup calls Navigate(homeUrl) on the same core the old null-conditional chain reached.

The history hookup at the end of InitializeWebView is the third place. Today it subscribes to HistoryChanged inside a try, on purpose, so that when both setup attempts fail the access to a null CoreWebView2 throws and the catch absorbs it. Routing it through the same helper gives the same result without depending on an exception. With a null core nothing is subscribed, and with a live one the handler is attached to that core. Inside the event handler I'll read CanGoBack and CanGoForward from the captured core instead of going through this.webView.CoreWebView2 again. It is the same object, and the inner try/catch around the Enabled assignments stays. The comment that says the subscription throws and the outer catch absorbs it is no longer accurate, so it becomes a statement that nothing is subscribed when both attempts fail and the buttons stay enabled.

The constructor comment says every button handler checks for null first. After this it is more accurate to say the handlers go through a helper that skips the action while the core is null, so I'll update that sentence too. The SetChildIndex call between the setup and the history hookup, OnFormClosing and Dispose keep their present code. The handler field is still what they dispose, and the helper assigns it in the same way the inline code did.

Nothing outside the form depends on these members. Other code keeps a static BrowserForm instance and looks forms up by type name, and the DialogHelpers class at the bottom of the file is used for the material import choice. None of that touches the private setup or the button wiring, and the public constructor signature does not change. DownloadHandlerInstance is still set on the plugin after each successful attach.

A test should pin down a few things. On a clean start, the download handler is published and the initial url loads. When the first folder is unusable, the temp folder is used, a single handler is attached and published, and the earlier one is disposed if it existed. When both fail, the message box text still combines both messages, and the nav buttons stay enabled without any exception escaping. Clicking Back, Forward or Home before initialization completes must remain a silent no-op, and after a navigation the Back button's Enabled state must follow CanGoBack.

@@ -41,7 +41,7 @@
             InitializeComponent();
             // InitializeWebView is async void, so the constructor returns at its first await.
             // CoreWebView2 stays null until setup finishes, which is why every button handler
-            // checks for null first.
+            // goes through WithCoreWebView2, which skips the action while the core is null.
             InitializeWebView(url);
             // remember home url
             this.homeUrl = url;
@@ -89,9 +89,9 @@
             homeButton = CreateNavButton("home.ico");
 
             // wire click handlers using WebView2 API
-            backButton.Click += (s, e) => { try { if (webView?.CoreWebView2 != null && webView.CoreWebView2.CanGoBack) webView.CoreWebView2.GoBack(); } catch { } };
-            forwardButton.Click += (s, e) => { try { if (webView?.CoreWebView2 != null && webView.CoreWebView2.CanGoForward) webView.CoreWebView2.GoForward(); } catch { } };
-            homeButton.Click += (s, e) => { try { webView?.CoreWebView2?.Navigate(this.homeUrl); } catch { } };
+            backButton.Click += (s, e) => WithCoreWebView2(core => { if (core.CanGoBack) core.GoBack(); });
+            forwardButton.Click += (s, e) => WithCoreWebView2(core => { if (core.CanGoForward) core.GoForward(); });
+            homeButton.Click += (s, e) => WithCoreWebView2(core => core.Navigate(this.homeUrl));
 
             // Set explicit positions so buttons remain visible and don't overlap with margins
             backButton.Location = new System.Drawing.Point(8, (navPanel.Height - backButton.Height) / 2);
@@ -119,6 +119,18 @@
 
             // Ensure the nav panel is the first child so Dock layout doesn't overlap
             this.Controls.SetChildIndex(navPanel, 0);
+        }
+
+        // Runs an action against the browser core once it exists. While setup is still running
+        // CoreWebView2 is null and the action is skipped; any error from the action is ignored.
+        private void WithCoreWebView2(Action<CoreWebView2> action)
+        {
+            try
+            {
+                var core = webView?.CoreWebView2;
+                if (core != null) action(core);
+            }
+            catch { }
         }
 
         // Resize image to fit inside destSize while preserving aspect ratio; transparent background preserved.
@@ -234,46 +246,16 @@
                     "InstantSKP",
                     "WebView2UserData");
 
-                Directory.CreateDirectory(userDataFolder);
-
-                // Create environment with the user data folder
-                var env = await CoreWebView2Environment.CreateAsync(null, userDataFolder);
-
-                // ensure WebView2 uses this environment
-                await this.webView.EnsureCoreWebView2Async(env);
-
-                // The handler is attached only after EnsureCoreWebView2Async, because CoreWebView2
-                // is null before that.
-                downloadHandler = new DownloadHandler(this);
-                downloadHandler.InitializeFolder();
-                downloadHandler.AttachToCoreWebView2(this.webView.CoreWebView2);
-
-                // store reference so plugin code can reach the download handler
-                InstantSKPPlugin.DownloadHandlerInstance = downloadHandler;
-
-                // Navigate to the provided URL
-                this.webView.CoreWebView2.Navigate(url);
+                await SetUpCoreWebView2Async(userDataFolder, url);
             }
             catch (Exception ex)
             {
                 // try fallback to TEMP folder to avoid permission/protected location issues
                 try
                 {
-                    // Second attempt uses a separate user data folder under TEMP. The same setup
-                    // steps are repeated so the handler and plugin reference are set whichever
-                    // folder works.
-                    var tempRoot = Path.Combine(Path.GetTempPath(), "InstantSKP_WebView2");
-                    Directory.CreateDirectory(tempRoot);
-                    var env = await CoreWebView2Environment.CreateAsync(null, tempRoot);
-                    // A core is made once per control: one that the first attempt made is kept,
-                    // and the first attempt's handler is released.
-                    if (this.webView.CoreWebView2 == null) await this.webView.EnsureCoreWebView2Async(env);
-                    downloadHandler?.Dispose();
-                    downloadHandler = new DownloadHandler(this);
-                    downloadHandler.InitializeFolder();
-                    downloadHandler.AttachToCoreWebView2(this.webView.CoreWebView2);
-                    InstantSKPPlugin.DownloadHandlerInstance = downloadHandler;
-                    this.webView.CoreWebView2.Navigate(url);
+                    // Second attempt runs the same setup for a separate user data folder under
+                    // TEMP, so the handler and plugin reference are set whichever folder works.
+                    await SetUpCoreWebView2Async(Path.Combine(Path.GetTempPath(), "InstantSKP_WebView2"), url);
                 }
                 catch (Exception fallbackEx)
                 {
@@ -286,23 +268,44 @@
             // ensure nav is position 0 even if WebView2 added controls later
             try { this.Controls.SetChildIndex(navPanel, 0); } catch { }
 
-            // After initialization, reflect history state in nav buttons (enabled/disabled)
-            try
-            {
-                // This runs whether or not either setup attempt worked. If both failed,
-                // CoreWebView2 is null, the subscription throws, the outer catch absorbs it, and
-                // the buttons just stay enabled.
-                this.webView.CoreWebView2.HistoryChanged += (s, e) =>
-                {
-                    try
-                    {
-                        backButton.Enabled = this.webView.CoreWebView2.CanGoBack;
-                        forwardButton.Enabled = this.webView.CoreWebView2.CanGoForward;
-                    }
-                    catch { }
-                };
-            }
-            catch { }
+            // After initialization, reflect history state in nav buttons (enabled/disabled).
+            // This runs whether or not either setup attempt worked. If both failed, CoreWebView2
+            // is null, nothing is subscribed, and the buttons just stay enabled.
+            WithCoreWebView2(core => core.HistoryChanged += (s, e) =>
+            {
+                try
+                {
+                    backButton.Enabled = core.CanGoBack;
+                    forwardButton.Enabled = core.CanGoForward;
+                }
+                catch { }
+            });
+        }
+
+        // Sets up the browser for one user data folder: creates the folder and environment, makes
+        // sure the control has a core, attaches a fresh download handler, publishes it for plugin
+        // code and navigates. Errors propagate so the caller can fall back to another folder.
+        private async System.Threading.Tasks.Task SetUpCoreWebView2Async(string dataFolder, string url)
+        {
+            Directory.CreateDirectory(dataFolder);
+            var env = await CoreWebView2Environment.CreateAsync(null, dataFolder);
+
+            // A core is made once per control: one that an earlier attempt made is kept, and that
+            // attempt's handler is released.
+            if (this.webView.CoreWebView2 == null) await this.webView.EnsureCoreWebView2Async(env);
+            downloadHandler?.Dispose();
+
+            // The handler is attached only after EnsureCoreWebView2Async, because CoreWebView2
+            // is null before that.
+            downloadHandler = new DownloadHandler(this);
+            downloadHandler.InitializeFolder();
+            downloadHandler.AttachToCoreWebView2(this.webView.CoreWebView2);
+
+            // store reference so plugin code can reach the download handler
+            InstantSKPPlugin.DownloadHandlerInstance = downloadHandler;
+
+            // Navigate to the provided URL
+            this.webView.CoreWebView2.Navigate(url);
         }
 
         /// <summary>
